The puzzle-solution tests check the special stages closely, but every stage without a rule of its own is covered only through Stage_01. Stages 02, 03, 04, 06, 08 and 12 could break the zero-padded 0000–9999 rule, or never draw some digit, and nothing would notice. The Frame check on Stage_10 would also pass if one position always held the same digit. Finally, the tests rely on seeding to make their samples repeat, but nothing checks that this works. Every plain stage should get the full check, and the seeding promise should be tested.

The solution tests all go through Draw. It seeds UnityEngine.Random with a fixed value, loads a scene, then calls PuzzleDataBase.instance.LoadData two hundred times. It collects GetSolution for the nine names in puzzles and asserts that Safe is "1234" on every draw. The stage tests then assert a pattern on every drawn value and, through Digits, that every allowed digit shows up somewhere. That second part matters because it catches a range that is too narrow, not only one that is too wide.

The rules are spread over two facts. Stage05_07_09_PuzzleSolutions covers stages 05, 07 and 09. Stage10_11_13_AndOtherPuzzleSolutions covers 10, 11 and 13, and then ends with a block headed "Any other stage: 0000 to 9999, zero-padded; a random popup gets a code too." That block draws only Stage_01. The comment states a rule for all the remaining stages, but only one of them is ever loaded. The clear tests load stages 01 and 08 to 13, so those scenes exist. Stages 02, 03, 04, 06, 08 and 12 are never drawn, so a regression in their branch of LoadData would go unseen.

The Stage_01 block is also weaker than the special-stage checks. It asserts four digits and that some code starts with "00", but it never asks whether every digit 0 to 9 occurs. A generator that could never produce a 9 would still pass. Stage_10's Lights and Stage_07 already get that Digits check, so the plain stages should get it too.

My plan is to move the plain-stage rule into its own fact that loops over a named list of those stages. The list holds Stage_01, 02, 03, 04, 06, 08 and 12. For each stage the fact asserts the four-digit pattern, that Digits of everything drawn is "0123456789", that some code starts with "00", and that GetPopupData("RandomNote") is four digits after the stage's last draw. Stage_01 keeps every check it had, so nothing is loosened. The closing block of the Stage_10/11/13 fact goes away because it now lives in the loop.

I prefer a loop over a list to copying the block six more times. The list documents which stages count as plain, and a new stage only means adding a name. I also add a list of the ruled stages, 05, 07, 09, 10, 11 and 13. Together the two lists name every stage from 01 to 13, which the reproducibility test uses.

Could the digit check be flaky? Each plain stage draws 200 times across nine puzzles, so 1800 four-digit codes and 7200 digits. A uniform generator missing one of ten digits over that many is not a real concern. The run is seeded anyway, so the outcome is the same every time. The "00" check has 1800 chances at roughly one in a hundred each, so it is equally safe.

Next is Stage_10's Frame. Today each value must sort to "0123", so it is some order of 0 to 3. A generator that always returned "0123", or always put 0 first, would pass. I add a check that for each position 0 to 3, the set of characters seen there over the 200 draws is exactly "0123". I reuse Digits on the one-character substrings at that position.

For example, the draws "2031", "1302", "0213" and "3120" give "2103" at position 0, which Digits sorts to "0123". A fixed "0123" on every draw gives only "0" at position 0, so the check fails. A given digit misses a given position with probability (3/4)^200 over 200 shuffled draws, which is negligible. The lambda in the loop captures the loop variable, but Select runs at once inside Digits, so each position reads its own value.

The third gap is the seeding. Draw's comments promise that seeding before Load fixes every random draw, so the digit sets come out the same on each run. The digit checks depend on that promise, but no test checks it. To test it, Draw needs a way to use another seed. I give it a trailing parameter, seed, defaulting to 1, and pass it to Random.InitState. Every existing call keeps its arguments and still seeds with 1, so their samples do not change. I also reword Draw's comments to say the draws repeat for the same seed.

The new fact draws each stage in both lists twice with twenty draws and the default seed. It then asserts, for every name in puzzles, that the two lists are equal draw by draw. A small helper does that comparison, next to AllMatch and Digits. Twenty draws is enough to show the sequences repeat, and it keeps the fact far cheaper than running 200 draws thirteen times twice.

Equality alone would also pass if LoadData ignored the random source and always returned the same codes. So the fact also draws Stage_01 with seed 1 and seed 2, twenty times each, and asserts that at least one puzzle's list differs. With Draw("Stage_01", 20) and Draw("Stage_01", 20, 2), 180 four-digit codes would all have to coincide to fail, which does not happen if LoadData draws from UnityEngine.Random. The seed comment suggests it does. If it used some other source, this assertion would fail, and it should.

One edge is that loading the same scene twice must not leave state that changes the second load's draws. The Stage_13 key test already relies on Load starting a stage anew. Draw touches no saved stage state or inventory beyond what Load does. So I expect both loads to start from the same place, and this fact pins that down.

Another edge is Safe. Draw asserts "1234" for it on every draw, so the new plain stages are now checked for that too. That matches the comment on puzzles, which treats Safe as fixed everywhere. The fact names reflect the split. The Stage_10/11/13 fact keeps its name and checks its three stages. The new plain-stage fact is called OtherStagesPuzzleSolutions, and the seeding fact is called SameSeedDrawsTheSameSolutions. Nothing outside the test class refers to these names.

@@ -17,13 +17,24 @@
     /// </summary>
     static readonly string[] puzzles = { "Frame", "Lights", "ElectricBox", "SmallLocker", "LockerLock", "PianoPuzzle", "OrgolPuzzle", "TrashBox", "TimeBomb" };
 
-    // Loads the scene, then draws the random solutions again and again, the same each run;
-    // "Safe" is the fixed one.
-    private Dictionary<string, List<string>> Draw(string scene, int times = 200)
+    /// <summary>
+    /// Stages with no rule of their own, so every puzzle and the random popup get a zero-padded
+    /// code from 0000 to 9999.
+    /// </summary>
+    static readonly string[] plainStages = { "Stage_01", "Stage_02", "Stage_03", "Stage_04", "Stage_06", "Stage_08", "Stage_12" };
+
+    /// <summary>
+    /// Stages whose solutions follow a rule of their own, each checked in the tests below.
+    /// </summary>
+    static readonly string[] ruledStages = { "Stage_05", "Stage_07", "Stage_09", "Stage_10", "Stage_11", "Stage_13" };
+
+    // Loads the scene, then draws the random solutions again and again, the same for the same
+    // seed; "Safe" is the fixed one.
+    private Dictionary<string, List<string>> Draw(string scene, int times = 200, int seed = 1)
     {
         // Seeding before Load fixes every random draw the scene makes as well, so the digit sets
-        // seen over the draws come out the same on each run.
-        Random.InitState(1);
+        // seen over the draws come out the same on each run with the same seed.
+        Random.InitState(seed);
         Load(scene);
         Dictionary<string, List<string>> drawn = puzzles.ToDictionary(name => name, name => new List<string>());
         for (int i = 0; i < times; ++i)
@@ -51,6 +62,12 @@
         return new string(string.Concat(values).Where(char.IsDigit).Distinct().OrderBy(c => c).ToArray());
     }
 
+    // Asserts two draws gave the same solution for every puzzle, draw by draw.
+    private static void SameDraws(Dictionary<string, List<string>> expected, Dictionary<string, List<string>> actual)
+    {
+        Assert.All(puzzles, name => Assert.Equal(expected[name], actual[name]));
+    }
+
     [Fact]
     public void Stage05_07_09_PuzzleSolutions()
     {
@@ -82,6 +99,21 @@
     }
 
     [Fact]
+    public void SameSeedDrawsTheSameSolutions()
+    {
+        // Drawing a stage twice with the default seed must repeat every solution draw by draw, so
+        // the digit checks in the other tests see the same sample on each run.
+        foreach (string stage in ruledStages.Concat(plainStages))
+            SameDraws(Draw(stage, 20), Draw(stage, 20));
+
+        // Another seed gives another sequence, so the repeats above come from the seed and not
+        // from the solutions being fixed.
+        Dictionary<string, List<string>> first = Draw("Stage_01", 20);
+        Dictionary<string, List<string>> other = Draw("Stage_01", 20, 2);
+        Assert.Contains(puzzles, name => !first[name].SequenceEqual(other[name]));
+    }
+
+    [Fact]
     public void Stage10_11_13_AndOtherPuzzleSolutions()
     {
         // Stage_10: Frame is an order of 0-3, ElectricBox repeats Lights, other names stay empty.
@@ -89,6 +121,10 @@
         // Sorting the characters of an order of 0-3 gives "0123", e.g. "2031"; a repeated or
         // missing digit such as "0113" would not.
         Assert.All(drawn["Frame"], s => Assert.Equal("0123", new string(s.OrderBy(c => c).ToArray())));
+        // Every digit of 0-3 must also turn up in every position over the draws, so no position
+        // is stuck with one digit; e.g. position 0 of "2031", "1302", "0213", "3120" gives "0123".
+        for (int position = 0; position < 4; ++position)
+            Assert.Equal("0123", Digits(drawn["Frame"].Select(s => s.Substring(position, 1))));
         AllMatch("^\\d{4}$", drawn["Lights"]);
         Assert.Equal("0123456789", Digits(drawn["Lights"]));
         // The lists are compared draw by draw, so ElectricBox must equal Lights on each of the 200
@@ -117,15 +153,25 @@
         AllMatch("^[1-9]{4}$", drawn["TrashBox"]);
         Assert.Equal("123456789", Digits(drawn["TrashBox"]));
         AllMatch("^$", drawn.Where(p => p.Key != "TrashBox").SelectMany(p => p.Value));
-
+    }
+
+    [Fact]
+    public void OtherStagesPuzzleSolutions()
+    {
         // Any other stage: 0000 to 9999, zero-padded; a random popup gets a code too.
-        List<string> all = Draw("Stage_01").Values.SelectMany(v => v).ToList();
-        AllMatch("^\\d{4}$", all);
-        // A code starting with "00" shows small numbers are padded to four characters, e.g. 42 as
-        // "0042", not written short.
-        Assert.Contains(all, s => s.StartsWith("00"));
-        // Read after the last draw of Stage_01.
-        Assert.Matches("^\\d{4}$", PuzzleDataBase.instance.GetPopupData("RandomNote"));
+        foreach (string stage in plainStages)
+        {
+            List<string> all = Draw(stage).Values.SelectMany(v => v).ToList();
+            AllMatch("^\\d{4}$", all);
+            // Every digit turns up somewhere over the 200 draws of all nine puzzles, so no digit
+            // is left out of the range.
+            Assert.Equal("0123456789", Digits(all));
+            // A code starting with "00" shows small numbers are padded to four characters, e.g.
+            // 42 as "0042", not written short.
+            Assert.Contains(all, s => s.StartsWith("00"));
+            // Read after the last draw of this stage.
+            Assert.Matches("^\\d{4}$", PuzzleDataBase.instance.GetPopupData("RandomNote"));
+        }
     }
 
     private static string[] Names()
